Listings collected by the spiders come back with fewer fields than the same pages read in the browser. Fitment, orientation, amenities, the long description and the picture list are only filled when the page is opened in a WebBrowser, so spider results have no pictures and no description. Fitment, orientation and amenities are plain label lookups and have no reason to depend on the browser. The spider path should fill every field the browser path fills, from the same page, so that stored listings look the same whichever way they were collected.

The static GetData does almost all of its work by cutting text out of context.Html with FFHelper.TrySubString1. Title, price, area, layout, estate name, address and the contact block are read this way for every caller. After that comes one `if (context.IsBrowser)` block that holds five more fields. Fitment (装修), orientation (朝向) and amenities (配套) are read by label, just like the fields above it. The description comes from the div carrying house-view-detail-view through OpenlabHtmlHelper.TryGetHtmlElement. The pictures come from a walk over context.HtmlDocument's anchors, keeping those whose class is exactly colorbox.

The spider class hands its own context and a separate HouseData to this method. For it, none of those five fields is ever set. The gate probably exists because the spider context has no usable HtmlDocument, and that explains why the description and pictures are skipped. It does not explain the three label lookups. They use only divCenterCont and context.Html, which the spider path already relies on for every other field. Those three look like they sat inside the block by accident.

My first step is to move the fitment, orientation and amenities lookups above `if (context.IsBrowser)`, unchanged. The amenities comment moves with them and is still true: the lookup searches the whole page and splits on ASCII commas, keeping empty pieces. I am not changing that split. The goal is for the spider to get exactly what the browser gets, not to change what the browser gets. For a browser caller the same three assignments happen with the same inputs, only earlier in the method. Nothing else in the block reads those fields, so the order makes no difference.

For the description and pictures, the code suggests two ways forward. One is to make the spider path build a document tree and reuse the existing DOM code. I do not know whether the spider context fills HtmlDocument at all, and the rest of this method is string cutting. The other way fits the file: an else branch on the IsBrowser check that cuts both from context.Html. The browser branch stays exactly as it is, so browser results cannot shift.

The description cannot simply be `TrySubString1(html, "house-view-detail-view", "</div>")`. A description that holds its own div would be cut at the first inner closing tag, and the browser's element text would include the rest. So a small private helper finds the first occurrence of the marker. It then checks that the marker sits inside a div's own opening tag: the first `>` after the nearest preceding `<div` must be the same `>` that follows the marker. From there it counts nested `<div` and `</div` until the depth returns to zero and returns the HTML in between. If the closing tag never comes, the helper reports failure and Content stays unset, just as it does when the browser lookup fails. The result goes through FFHelper.ClearHTML, keeping the rule that the description is stored as plain text.

Take `<div class="house-view-detail-view"><p>Quiet flat</p><div class="note">Near park</div></div>` as an example. Today a spider leaves Content untouched. With the helper, the inner HTML is `<p>Quiet flat</p><div class="note">Near park</div>`. ClearHTML then probably reduces it to the two texts with the tags stripped. A naive cut at the first `</div>` would have returned only the text up to "Near park" and dropped the rest of the outer block whenever it continues after the inner div.

For pictures, a second helper scans the raw page for tags starting with `<a`. It skips `<abbr>`, `<area>` and the like by requiring whitespace right after the `a`. It reads the class and href attributes and keeps an anchor only when FFHelper.EqualsString says the class equals colorbox. That is the same exact-match test the browser loop uses, so an anchor with class "colorbox extra" is skipped on both paths. Each href is resolved with FFHelper.GetAbsoluteUrl against context.PageUrl and added through AddPictureByHouseImage, in page order, mirroring the browser loop line for line. A colorbox anchor without an href yields an empty string, like the empty default the browser path passes to GetAttributeString.

Raw HTML still carries entities that the document tree would have decoded. The common one in query strings is `&amp;`, so the helper replaces it with `&` before resolving. For example, `<a class="colorbox" href="/upload/1.jpg?w=800&amp;h=600">` gives the href `/upload/1.jpg?w=800&h=600`, which is then resolved against the page URL. Today the spider adds no picture for it at all.

Attribute reading is deliberately small. It looks for `name="` or `name='` preceded by whitespace, so `data-class` or `xclass` does not count as class. It returns the text up to the matching quote. Unquoted values and spaces around `=` are not handled. The description helper's check for a closing `>` is likewise naive about `>` inside attribute values. For a template that writes quoted attributes throughout, these limits are acceptable, and the worst outcome is a missed picture or a picture with an empty href.

The amenities example shows the plain label lookups working for the spider now. Take a cell `配套：</th><td>水,电,,燃气</td>`. Today the spider stores nothing. After the move, ClearHTML leaves `水,电,,燃气`, and the split yields four entries, one of them empty, exactly as the browser path produces.

Some differences from the browser remain possible. ClearHTML and HtmlElement.Text may not treat whitespace or entities in the description identically, so a spider description may differ slightly in spacing from a browser one. That is still far better than no description. Only the first occurrence of house-view-detail-view is tried. I expect the DOM lookup behaves the same way, but that still has to be checked.

The header comment needs a sentence saying that both paths now read the same fields, the browser from the tree and the spider from the raw HTML. The browser-only block carries no comment of its own, and the comments inside it stay accurate. Nothing public changes shape. The new helpers are private static, both GetData overloads keep their signatures, and the spider's call with a context and its own HouseData compiles and runs as before, only returning fuller data.

A test should feed one fixed listing page through a non-browser CollectContext. It should assert that FitmentType, HouseOri, HouseHave, Content and the picture list are filled. It should include a nested div inside the description, a colorbox href with `&amp;`, an `<abbr>` tag, an anchor whose class is "colorbox extra", and an attribute named data-class. It should also run the same page through the browser path and compare the two sets of pictures and the amenities.

@@ -3,7 +3,8 @@
  * wrap a WebBrowser in a UTF-8 CollectContext and fill this instance. Spiders call the static
  * GetData with a separate HouseData. Most fields are cut by label from the block between the
  * main_title and appBox markers, while the contact table and amenities are searched in the whole
- * page.
+ * page. Both paths fill the same fields: the browser reads the description and pictures from the
+ * document tree, the spider cuts them from the raw HTML.
  */
 #region using
 using System;
@@ -124,28 +125,32 @@
             }
 
 
+            // Fitment, orientation and amenities are plain label lookups, so the browser path and
+            // the spider path both read them.
+            string zhuangxiu = string.Empty;
+            if (FFHelper.TrySubString1(divCenterCont, "装修：", "</td>", out zhuangxiu))
+            {
+                data.FitmentType = FFHelper.ClearHTML(zhuangxiu);
+            }
+
+            string chaoxiang = string.Empty;
+            if (FFHelper.TrySubString1(divCenterCont, "朝向：", "</td>", out chaoxiang))
+            {
+                data.HouseOri = FFHelper.ClearHTML(chaoxiang);
+            }
+
+            string peizhi = string.Empty;
+            // Amenities are searched in the whole page and split on ASCII commas, keeping
+            // empty pieces.
+            if (FFHelper.TrySubString1(context.Html, "配套：", "</td>", out peizhi))
+            {
+                peizhi = FFHelper.ClearHTML(peizhi);
+                data.RentData.HouseHave.AddRange(peizhi.Split(','));
+            }
+
+
             if (context.IsBrowser)
             {
-                string zhuangxiu = string.Empty;
-                if (FFHelper.TrySubString1(divCenterCont, "装修：", "</td>", out zhuangxiu))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(zhuangxiu);
-                }
-
-                string chaoxiang = string.Empty;
-                if (FFHelper.TrySubString1(divCenterCont, "朝向：", "</td>", out chaoxiang))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(chaoxiang);
-                }
-
-                string peizhi = string.Empty;
-                // Amenities are searched in the whole page and split on ASCII commas, keeping
-                // empty pieces.
-                if (FFHelper.TrySubString1(context.Html, "配套：", "</td>", out peizhi))
-                {
-                    peizhi = FFHelper.ClearHTML(peizhi);
-                    data.RentData.HouseHave.AddRange(peizhi.Split(','));
-                }
 
                 HtmlElement houseOtherInfoElement = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr,
@@ -167,6 +172,133 @@
                     }
                 }
             }
+            else
+            {
+                // Without a document tree the description block and the picture anchors are cut
+                // from the raw page, so spiders get the same fields as the browser.
+                string description = string.Empty;
+                if (TryGetDivInnerHtml(context.Html, "house-view-detail-view", out description))
+                {
+                    // The description is stored as plain text, not HTML.
+                    data.Content = FFHelper.ClearHTML(description);
+                }
+
+                foreach (string href in GetColorboxHrefs(context.Html))
+                {
+                    HouseImage houseImage = new HouseImage();
+                    houseImage.Image = FFHelper.GetAbsoluteUrl(href, context.PageUrl);
+
+                    data.AddPictureByHouseImage(houseImage);
+                }
+            }
+        }
+
+        // Returns the HTML inside the first div whose opening tag holds marker, counting nested
+        // divs so that a description with its own divs is not cut at the first </div>.
+        private static bool TryGetDivInnerHtml(string html, string marker, out string innerHtml)
+        {
+            innerHtml = string.Empty;
+            int markerIndex = string.IsNullOrEmpty(html) ? -1 : html.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            int tagStart = html.LastIndexOf("<div", markerIndex, StringComparison.OrdinalIgnoreCase);
+            int tagEnd = html.IndexOf('>', markerIndex);
+            // The marker must sit inside the div's own opening tag, not in a later element.
+            if (tagStart < 0 || tagEnd < 0 || html.IndexOf('>', tagStart) != tagEnd)
+            {
+                return false;
+            }
+
+            int depth = 1;
+            int position = tagEnd + 1;
+            while (true)
+            {
+                int nextClose = html.IndexOf("</div", position, StringComparison.OrdinalIgnoreCase);
+                if (nextClose < 0)
+                {
+                    return false;
+                }
+
+                int nextOpen = html.IndexOf("<div", position, StringComparison.OrdinalIgnoreCase);
+                if (nextOpen >= 0 && nextOpen < nextClose)
+                {
+                    depth++;
+                    position = nextOpen + 4;
+                    continue;
+                }
+
+                depth--;
+                position = nextClose + 5;
+                if (depth == 0)
+                {
+                    innerHtml = html.Substring(tagEnd + 1, nextClose - tagEnd - 1);
+                    return true;
+                }
+            }
+        }
+
+        // Returns the href of every anchor whose class is exactly colorbox, in page order, as the
+        // browser path takes them from the document tree.
+        private static List<string> GetColorboxHrefs(string html)
+        {
+            List<string> hrefs = new List<string>();
+            int position = 0;
+            while (!string.IsNullOrEmpty(html))
+            {
+                int tagStart = html.IndexOf("<a", position, StringComparison.OrdinalIgnoreCase);
+                int tagEnd = tagStart < 0 ? -1 : html.IndexOf('>', tagStart);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                position = tagEnd + 1;
+                string tag = html.Substring(tagStart, tagEnd - tagStart + 1);
+                // "<a" also starts tags such as <abbr> or <area>; only a real anchor is followed
+                // by whitespace.
+                if (tag.Length < 3 || !char.IsWhiteSpace(tag[2]))
+                {
+                    continue;
+                }
+
+                if (FFHelper.EqualsString(GetTagAttribute(tag, "class"), "colorbox"))
+                {
+                    hrefs.Add(GetTagAttribute(tag, "href").Replace("&amp;", "&"));
+                }
+            }
+
+            return hrefs;
+        }
+
+        // Reads a quoted attribute value from one opening tag, or an empty string when it is
+        // missing, like the empty default the browser path passes for href.
+        private static string GetTagAttribute(string tag, string name)
+        {
+            foreach (char quote in new char[] { '"', '\'' })
+            {
+                string prefix = name + "=" + quote;
+                int index = tag.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+                // The name must stand alone, so data-class is not taken for class.
+                while (index > 0 && !char.IsWhiteSpace(tag[index - 1]))
+                {
+                    index = tag.IndexOf(prefix, index + prefix.Length, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (index > 0)
+                {
+                    int valueStart = index + prefix.Length;
+                    int valueEnd = tag.IndexOf(quote, valueStart);
+                    if (valueEnd >= 0)
+                    {
+                        return tag.Substring(valueStart, valueEnd - valueStart);
+                    }
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
